The email sender picker loses or misreports the chosen sender when its mailbox list changes. If the list goes missing or empty during a reload, the selected user id is wiped, and the picker later settles on the company default. An id that no loaded mailbox carries is dropped only if something was selected before; otherwise it stays set behind an empty picker. Switching explicit mode never looks the selection up again. Keep the id until there are mailboxes to check it against, then make id and option agree every time, including after a mode switch.

The picker holds two values that must describe the same sender, SelectedSenderUserId and SelectedMailbox. ResolveSelectedMailbox goes from the id to the option, and OnSelectedMailboxChanged goes from the option back to the id. That works while the list stands still. The trouble starts when the list is absent, is replaced, or is filtered differently, because those events reach the selection through the same code as a deliberate user choice.

The first fault is in ResolveSelectedMailbox. It treats a null list and a loaded list without a match alike, since both make match null. If an option is selected at that moment, the method sets SelectedMailbox to null, and OnSelectedMailboxChanged reads that as a cleared choice. An absent list says nothing about whether the id is valid, so it should not be allowed to erase it.

Take id 42 with its option selected outside explicit mode, and let AvailableMailboxes become null while a view model reloads. Today match is null, SelectedMailbox becomes null, there is no company default to snap to, and SelectedSenderUserId is written as null. When the list comes back with 42 in it, the lookup runs with a null id and lands on the company default. With the new code the option is cleared while the list is gone, the id stays 42, and the returning list gives the mailbox for 42 again.

The second fault is the opposite case. The option is only set when it differs from match, so if SelectedMailbox is already null and there is no match, nothing runs at all. With id 42 written first, followed by a list holding only user 7 and a company entry, today the id stays 42 and the picker is empty. If the same list arrives first, the null id selects the company entry, and writing 42 afterwards clears the option and snaps back, which leaves a null id. The result depends on the order of the two writes.

That leftover id matters because whoever reads SelectedSenderUserId gets a sender the picker does not show. I want one rule: once there are mailboxes, an id without a displayed option is dropped. Outside explicit mode this leads to the company default when one exists, and otherwise to a null id with nothing selected. In the example, both orders then give the company entry and a null id.

To get there I move the second half of OnSelectedMailboxChanged into SyncSelectedSenderUserId, which does the snap back and the guarded id write. The change callback still uses it, and ResolveSelectedMailbox calls it directly when the option is already equal to match, because no callback will run in that case. I prefer this to a second copy of the fallback inside the lookup, since the two would have to be kept identical by hand.

The third gap is the mode switch. OnIsExplicitSenderModeChanged only calls RefreshDisplayedMailboxes. Leaving explicit mode with nothing selected therefore leaves the picker empty, although the company entry is displayed again. Going the other way, SelectedMailbox can keep pointing at a company entry that has just been filtered out. Both handlers now share RefreshAndResolve, so the lookup follows every rebuild of the displayed list.

There is a further hazard in replacing the list itself. The XAML probably binds a selector's items to DisplayedMailboxes and its selected item to SelectedMailbox, and a WPF selector can write null to its selected item when its items are replaced. That null would arrive during RefreshDisplayedMailboxes, before the lookup reads the id. Today such a write would already have snapped to the company default and cleared the id, so the lookup would start from null.

Capturing the id before the refresh would repair the lookup, but the bound source would still see a null id in between, and a view model may react to it. Instead, a private field, _keepUserId, tells OnSelectedMailboxChanged to ignore a null option while the list is being replaced. A non-null option written during that time is still honoured. KeepUserIdDuring restores the previous value of the field in a finally block, so nested refreshes and exceptions do not leave it set.

I count an empty AvailableMailboxes as nothing to check against, just like null, because view models often start with an empty collection and fill in a real list later. This does mean that a genuinely empty list keeps an unverifiable id, where today it clears the id if an option was selected. I accept that, since an empty list offers no replacement either. The test is on AvailableMailboxes and not on DisplayedMailboxes: in explicit mode a list holding only a company entry displays nothing, yet it is loaded, and id 42 should then be dropped.

The same rule helps when an option is written before any list exists. An option for 42 copies its id, the id callback finds no mailboxes, and the option is cleared. Today that clearing also resets the id to null, so the write cancels itself. Afterwards the id remains 42 and is resolved when a list arrives. A plain null written to SelectedMailbox from outside still clears the id, because _keepUserId is false then.

The callbacks must still terminate. When SyncSelectedSenderUserId writes null, the id callback runs the lookup again with null. That finds either the company entry already selected or no match with no option, and in both cases the id equals what would be written, so the equality check stops there. I also clear the option in the no-mailboxes branch only when it is not already null, to avoid a pointless write through a two-way binding.

The visible differences for a caller are therefore these. The id survives a null or empty list, an unknown id becomes null even when nothing was selected before, and a mode switch settles the selection. Existing bindings and property names are untouched, and the first entry still wins among options that share a UserId. The property comments need to state the new rules, above all the one on IsExplicitSenderMode, which currently says that no lookup happens.

Tests should set the properties directly on a control on an STA thread. They should cover id 42 across list, null, list and across list, empty, list; an unknown id written before and after the list, in both modes; a list without any company entry; and switching the mode in each direction with a null id. One more test should bind a selector to DisplayedMailboxes and SelectedMailbox, replace the list with new option objects for the same ids, and check that the id never passes through null. That last test also settles my assumption about how the selector behaves.

@@ -4,8 +4,11 @@
  * mailboxes that have a user id. Writing the id looks up the first displayed option with that
  * UserId. Writing the option copies its UserId back to the id. Each side checks for an equal value
  * before setting, which stops the two callbacks from calling each other forever. Outside explicit
- * mode, a cleared option falls back to the first available entry without a user id.
+ * mode, a cleared option falls back to the first available entry without a user id. While there are
+ * no available mailboxes the id is kept as it is; once there are some, an id that no displayed
+ * option carries is dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// A new list rebuilds the displayed list, then the current id is looked up again, since
-        /// the old option object may not be in it.
+        /// the old option object may not be in it. A null or empty list clears the option but
+        /// keeps the id, so that a reload does not lose the chosen sender.
         /// </summary>
         public static readonly DependencyProperty AvailableMailboxesProperty =
             DependencyProperty.Register(nameof(AvailableMailboxes), typeof(IEnumerable<ISenderMailboxOption>), typeof(EmailSenderPickerControl),
@@ -37,7 +41,9 @@
 
         /// <summary>
         /// A null id matches the first displayed entry whose UserId is null. In explicit mode that
-        /// entry is filtered out, so there is no match.
+        /// entry is filtered out, so there is no match. An id without a match is replaced by the
+        /// company default outside explicit mode, or else reset to null. This waits until
+        /// AvailableMailboxes has entries.
         /// </summary>
         public static readonly DependencyProperty SelectedSenderUserIdProperty =
             DependencyProperty.Register(nameof(SelectedSenderUserId), typeof(long?), typeof(EmailSenderPickerControl),
@@ -48,12 +54,18 @@
                 new FrameworkPropertyMetadata(null, OnSelectedMailboxChanged) { BindsTwoWayByDefault = true });
 
         /// <summary>
-        /// A mode change rebuilds the displayed list only; it does not look up the selection again.
+        /// A mode change rebuilds the displayed list and looks up the current id in it again.
+        /// Entering explicit mode drops a selected company default; leaving it with no id selects
+        /// the company default when one is available.
         /// </summary>
         public static readonly DependencyProperty IsExplicitSenderModeProperty =
             DependencyProperty.Register(nameof(IsExplicitSenderMode), typeof(bool), typeof(EmailSenderPickerControl),
                 new PropertyMetadata(false, OnIsExplicitSenderModeChanged));
 
+        // True while an option is cleared only because its list went away or is being replaced.
+        // Such a clear is not a choice, so it must not reach SelectedSenderUserId.
+        private bool _keepUserId;
+
         public EmailSenderPickerControl()
         {
             InitializeComponent();
@@ -97,15 +109,42 @@
 
         private static void OnAvailableMailboxesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var control = (EmailSenderPickerControl) d;
-            RefreshDisplayedMailboxes(control);
+            RefreshAndResolve((EmailSenderPickerControl) d);
+        }
+
+        private static void OnIsExplicitSenderModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshAndResolve((EmailSenderPickerControl) d);
+        }
+
+        private static void RefreshAndResolve(EmailSenderPickerControl control)
+        {
+            // A bound selector may clear its selected item while its items are replaced. The id has
+            // to survive that, because the lookup below starts from it.
+            KeepUserIdDuring(control, () => RefreshDisplayedMailboxes(control));
             // resolve id again against the new list
             ResolveSelectedMailbox(control, control.SelectedSenderUserId);
         }
 
-        private static void OnIsExplicitSenderModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            RefreshDisplayedMailboxes((EmailSenderPickerControl) d);
+        private static void KeepUserIdDuring(EmailSenderPickerControl control, Action action)
+        {
+            // Restores the previous value instead of false, since calls can be nested.
+            var previous = control._keepUserId;
+            control._keepUserId = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                control._keepUserId = previous;
+            }
+        }
+
+        // Looks at AvailableMailboxes: in explicit mode a loaded list can still display nothing.
+        private static bool HasMailboxes(EmailSenderPickerControl control)
+        {
+            return control.AvailableMailboxes?.Any() == true;
         }
 
         private static void RefreshDisplayedMailboxes(EmailSenderPickerControl control)
@@ -120,16 +159,32 @@
 
         private static void ResolveSelectedMailbox(EmailSenderPickerControl control, long? userId)
         {
-            // If several entries share a UserId, the first one wins. No match, or a null list,
-            // gives null.
+            if (!HasMailboxes(control))
+            {
+                // Nothing to check the id against yet, so only the option is cleared. The id is
+                // looked up when a list with entries arrives.
+                if (control.SelectedMailbox != null)
+                {
+                    KeepUserIdDuring(control, () => control.SelectedMailbox = null);
+                }
+
+                return;
+            }
+
+            // If several entries share a UserId, the first one wins. No match gives null.
             var match = control.DisplayedMailboxes?.FirstOrDefault(m => m.UserId == userId);
-            if (!ReferenceEquals(control.SelectedMailbox, match))
-            {
-                // This set runs OnSelectedMailboxChanged. For example, id 42 with no matching
-                // entry outside explicit mode sets null here, the callback snaps to the company
-                // default, and that in turn writes the id back as null.
-                control.SelectedMailbox = match;
-            }
+            if (ReferenceEquals(control.SelectedMailbox, match))
+            {
+                // An unchanged option runs no callback. Without this call, an unknown id would
+                // stay set while the picker shows nothing.
+                SyncSelectedSenderUserId(control, match);
+                return;
+            }
+
+            // This set runs OnSelectedMailboxChanged. For example, id 42 with no matching
+            // entry outside explicit mode sets null here, the callback snaps to the company
+            // default, and that in turn writes the id back as null.
+            control.SelectedMailbox = match;
         }
 
         // option -> id, keeps external binding in sync.
@@ -138,17 +193,28 @@
             var control = (EmailSenderPickerControl) d;
             var newMailbox = (ISenderMailboxOption) e.NewValue;
 
+            // cleared by a missing or changing list, not by a choice -> the id stays
+            if (newMailbox == null && control._keepUserId)
+            {
+                return;
+            }
+
+            SyncSelectedSenderUserId(control, newMailbox);
+        }
+
+        private static void SyncSelectedSenderUserId(EmailSenderPickerControl control, ISenderMailboxOption mailbox)
+        {
             // cleared outside explicit mode -> fall back to the company default when one is available
-            if (newMailbox == null && !control.IsExplicitSenderMode && SnapBackToCompanyDefault(control))
+            if (mailbox == null && !control.IsExplicitSenderMode && SnapBackToCompanyDefault(control))
             {
                 return;
             }
 
             // Without this equality check, setting the id would look up the option again and reset
             // it, and the two callbacks would keep calling each other.
-            if (control.SelectedSenderUserId != newMailbox?.UserId)
-            {
-                control.SelectedSenderUserId = newMailbox?.UserId;
+            if (control.SelectedSenderUserId != mailbox?.UserId)
+            {
+                control.SelectedSenderUserId = mailbox?.UserId;
             }
         }
 
